The steps run after a data channel connects are a fixed set of seven. A driver that needs one more step of its own, sharing the same configuration, file and permission, has no way to include it short of duplicating the whole setup. Let whoever creates the builder supply further steps, run in the given order after the standard ones. Existing callers must keep exactly today's seven steps.

The builder takes a single `PermissionID` and hands `HasCollection` an array literal of seven builders, from `PostConnectRtuConfigurationReadActivity` to `PostConnectAccessControlActivity`. The result is provided as `IPostconnectActivity[]`, which the header says `ConnectAndRunDependentWorkflowBuilder` wraps in its sequential activity. Nothing about that list can be influenced from outside. A driver with an eighth step would have to copy the list and the registrations before it, and the copy would then have to follow every later alteration to the standard sequence.

I want the extension to speak the language the list already uses, so the extra steps come in as `ISubsystemBuilder` instances. Accepting finished `IPostconnectActivity` objects looks simpler, but those would be constructed before the container exists and could not take the shared `RtuConfigurationData` or `IFile` as dependencies. A builder is handed to the same `HasCollection` call as the standard ones, so its activity should resolve that state the same way they probably do. A builder can also register private collaborators for its step. The contract is that each one provides an `IPostconnectActivity`; the compiler cannot check that, so I state it in the constructor's doc comment.

The extra steps go at the end, after access control. Letting a caller choose a position would expose the standard order as something others depend on, and would allow a step to land between, say, the policy merge and the update. Appending keeps the seven in their present relative order. The one-argument constructor remains and passes an empty array on, so current call sites compile as they do now, and C# prefers it over the expanded `params` form when only a permission is given. If anything creates this builder through the container instead of with `new`, having two constructors might matter there; that still has to be checked, though it seems unlikely for a type that takes a plain permission value.

For example, `new DataChannelPostConnectPolicyActivityBuilder(permission)` yields seven activities today and still yields the same seven, because an empty array is appended. Passing `permission, auditBuilder` does not compile today, since no constructor accepts it; afterwards it gives eight activities, with the one from `auditBuilder` at index 7, directly after `PostConnectAccessControlActivity`. With two extra builders, they land at indexes 7 and 8 in argument order. An explicitly null array is a caller mistake and makes `AddRange` throw an `ArgumentNullException` during `Build`, which I consider clear enough.

The header describes the seven types as the entire collection, so it needs a sentence about the further steps. A list makes the appending straightforward, which calls for `System.Collections.Generic`. Tests should pin down that the one-argument form resolves exactly the seven activities in order, that two supplied builders follow them in the order given, and that a supplied activity taking `RtuConfigurationData` receives the same instance as the configuration read step.

@@ -4,8 +4,10 @@
  * required permission. It then registers seven activity types as singletons, collected as
  * IPostconnectActivity[] in this order: configuration read, policy read, warning, merge, update,
  * security improvement and access control. ConnectAndRunDependentWorkflowBuilder wraps this array
- * in its sequential activity.
+ * in its sequential activity. Builders passed to the constructor add further activities to the end
+ * of the array, after access control.
  */
+using System.Collections.Generic;
 using NDependencyInjection.interfaces;
 using RtuAdmin.App.Framework.DataChannels.States;
 using RtuAdmin.App.Framework.DataChannels.Workflows;
@@ -17,10 +19,23 @@
     public class DataChannelPostConnectPolicyActivityBuilder : ISubsystemBuilder
     {
         private readonly PermissionID _requiredPermissionId;
+        private readonly ISubsystemBuilder[] _additionalActivityBuilders;
 
         public DataChannelPostConnectPolicyActivityBuilder(PermissionID requiredPermissionId)
+            : this(requiredPermissionId, new ISubsystemBuilder[] { })
+        {
+        }
+
+        /// <summary>
+        /// Adds further steps after the standard ones, in the order given. Each builder must
+        /// provide an IPostconnectActivity, and its activity can take the same shared state as
+        /// the standard steps.
+        /// </summary>
+        public DataChannelPostConnectPolicyActivityBuilder(PermissionID requiredPermissionId,
+                                                           params ISubsystemBuilder[] additionalActivityBuilders)
         {
             _requiredPermissionId = requiredPermissionId;
+            _additionalActivityBuilders = additionalActivityBuilders;
         }
 
         public void Build(ISystemDefinition system)
@@ -31,7 +46,7 @@
             // RtuConfigurationData share the same instance.
             system.HasSingleton<RtuConfigurationData>().Provides<RtuConfigurationData>();
             system.HasInstance(_requiredPermissionId).Provides<PermissionID>();
-            system.HasCollection(new ISubsystemBuilder[]
+            List<ISubsystemBuilder> activityBuilders = new List<ISubsystemBuilder>(new ISubsystemBuilder[]
                 {
                     new PostConnectActivityBuilder<PostConnectRtuConfigurationReadActivity, IPostconnectActivity>(),
                     new PostConnectActivityBuilder<PostConnectRtuPolicyReadActivity, IPostconnectActivity>(),
@@ -40,7 +55,11 @@
                     new PostConnectActivityBuilder<PostConnectRtuPolicyUpdateActivity, IPostconnectActivity>(),
                     new PostConnectActivityBuilder<PostConnectImproveRtuSecurityActivity, IPostconnectActivity>(),
                     new PostConnectActivityBuilder<PostConnectAccessControlActivity, IPostconnectActivity>()
-                }).Provides<IPostconnectActivity[]>();
+                });
+            // The standard steps keep their order; anything the caller supplied runs after them.
+            activityBuilders.AddRange(_additionalActivityBuilders);
+            system.HasCollection(activityBuilders.ToArray())
+                .Provides<IPostconnectActivity[]>();
         }
 
         /// <summary>
